The dice panel gives no feedback on what is on the table. Nothing shows how many dice of each kind exist. The remove buttons and the launch buttons look active even when pressing them can do nothing.

Worse, if another script destroys one of the spawned dice, its stale entry stays in the list. The remove button for that kind then fails on every press and can never get past it.

Each kind should show its current count. Buttons that cannot act should look disabled. Dice destroyed elsewhere should simply drop out of the bookkeeping.

Today OnGUI is one long run of twelve near-identical button blocks followed by the two launch buttons. Each add block clones a prefab through createDice and pushes the result onto the matching list. Each remove block is guarded by `length > 0`, casts the last entry with `as Transform`, destroys its `gameObject`, and then calls `RemoveAt` on the last index. Every rectangle is spelled out inline as `new Rect(getWidthPosition(..), getHeightPosition(..), getWidthPosition(..), getWidthPosition(..))`, which repeats the same square-button rule fourteen times.

The lists only ever change through these buttons and through Start, which seeds one six-sided die. Nothing removes an entry when its die disappears some other way.

launchDices already anticipates that case. Its comment says destroyed objects compare equal to null through Unity's equality, so it skips them with `dice != null`.

The remove path has no such check. For a destroyed die, `as Transform` still hands back the managed wrapper, and reading `dice.gameObject` on it most likely throws Unity's missing-reference exception. Because that throw happens before `RemoveAt`, the stale entry is never dropped. Every later press of that kind's remove button hits the same dead entry again, so the newest live die of that kind can no longer be removed from the panel.

The second gap is feedback. The panel is purely icons, so a player cannot tell whether there are zero or five d8s on the table without counting meshes. The existing comment admits that a remove button is drawn when its list is empty and a press does nothing. Likewise, the launch buttons are drawn when all six lists are empty.

I want three things from one change:
- prune dead entries before anything reads the lists;
- show a per-kind count;
- grey out buttons that cannot act.

Pruning is what makes the counts honest, and the counts are what make greying out meaningful, so these belong together.

The code already suggests one way to do this: keep the twelve inline blocks and sprinkle a label and a `GUI.enabled` toggle into each. That would double an already repetitive block. Every later tweak to the layout would have to be made twelve times. Instead I fold each kind into one drawing method, drawDiceKind. It takes:
- the prefab;
- the list;
- the add and delete GUIContent;
- the add column, the delete column and the shared row.

OnGUI then reads as six calls whose arguments carry exactly the grid positions that were inline before: columns 2 and 81 or 11 and 90, on rows 7, 27 and 47. A small squareButtonRect helper expresses the square-button rule once, next to getWidthPosition and getHeightPosition, and the launch buttons use it too with size 15.

For the stale entries I considered making the remove path alone tolerant, checking for null before touching `gameObject`. That fixes the exception but leaves the count wrong, because a dead entry would still be counted.

So OnGUI starts each pass by calling pruneDestroyedDices, which walks every list backwards and drops any entry that does not survive `as Transform` with Unity's null comparison. Walking backwards means a `RemoveAt` never shifts an entry that is still to be checked. The removal logic also moves into removeNewestDice. It keeps its own empty check and a null check before destroying, so it stays safe if other code calls it without pruning first.

For the greyed-out state I use `GUI.enabled`. I save the previous value and restore it after the button, so the change does not leak into any enclosing GUI code. A disabled button returns false, so behaviour on an empty list is the same as today (a press does nothing), but now it looks inert.

The launch buttons get the same treatment through countAllDices, which sums the six list lengths. launchDices itself is untouched and keeps its null skip for callers that reach it without a GUI pass.

The count is drawn as a label directly under each add button. The label's x is the button's column and its y is the button's top plus its square size. Its width is the button size, and its height is two rows of the 80-row grid. Its text is "x " followed by the list length.

Take a 1000 by 800 screen. The d4 add button stays at (20, 70) and is 90 pixels square, as before. Its count label spans x 20 to 110 and y 160 to 180. The next row of buttons starts at row 27, which is y 270, so the label fits in the gap without overlapping anything.

The d4 remove button stays at (810, 70), and the right-hand launch button stays at (840, 600) with size 150. Every existing button keeps its exact rectangle.

A concrete case of the stale-entry bug: the d6 list holds the starting die from Start plus one added die, and some other script destroys the added one. Under the present lines, pressing the d6 remove button passes the `length > 0` check, reads the destroyed wrapper, throws on `gameObject`, and leaves both entries in place. Every later press throws the same way, so the live starting die can never be removed with the button.

Under the new lines, the next GUI pass prunes the dead entry, so the list holds only the starting die and the label under the d6 add button reads "x 1". Pressing remove destroys that die, the label goes to "x 0", and the remove button greys out.

If all six kinds are then empty, the launch buttons also grey out until an add button is pressed.

Order of GUI calls changes slightly. Each kind now draws its add button, label and remove button together, instead of all adds and then all removes. IMGUI buttons carry no keyboard focus or state here, so nothing depends on that order.

Within a single pass, the count label for a kind is drawn after its add button but before its remove button. On the event where remove fires, the label shows the old count. The repaint that follows shows the new one, so on screen it is always current.

Callers are unaffected. Player assigns the six prefab Transforms and the four numeric settings by field name, and none of those fields change. I deliberately add no new GUIContent fields. A test enumerates every public GUIContent field of the class and asserts that its image is loaded, and a new field there would fail that check because Start would not fill it. Start, createDice and the launch methods keep their behaviour, and the comment on the list fields is updated to mention pruning.

A test for this should pin down three things:
- After a spawned die is destroyed by hand and a GUI pass runs, its list no longer contains the entry and the count drops by one.
- Calling removeNewestDice on an empty list leaves it empty without throwing, and calling it on a list whose last entry is a destroyed die drops that entry without throwing.
- countAllDices returns the sum of the six list lengths: one right after Start, since Start seeds a single six-sided die.

@@ -27,7 +27,9 @@
 
 	/// <summary>
 	/// Each list holds spawned Transforms in spawn order; remove buttons pop the last entry, so
-	/// each list works as a stack.
+	/// each list works as a stack. Entries whose die has been destroyed by other code are pruned
+	/// at the start of every GUI pass, so the counts shown and the die a remove press takes are
+	/// always live ones.
 	/// </summary>
 	public UnityScript.Lang.Array dice20sideArray;
 
@@ -127,83 +129,58 @@
 
 	public virtual void OnGUI()
 	{
-		// Button rectangles use grid units: x on a 100-column grid, y on an 80-row grid, and both
-		// width and height from the column scale so buttons stay square. On a 1000 by 800 screen
-		// this one is at (20, 70) and 90 pixels square. Add buttons fill the two left columns and
+		// Entries destroyed by other code are dropped first, so the counts drawn below and the
+		// die a remove press takes are always live ones.
+		pruneDestroyedDices();
+		// Each kind gets an add button, a count under it and a remove button. Button rectangles
+		// use grid units: x on a 100-column grid, y on an 80-row grid, and both width and height
+		// from the column scale so buttons stay square. On a 1000 by 800 screen the first add
+		// button is at (20, 70) and 90 pixels square. Add buttons fill the two left columns and
 		// remove buttons the two right columns.
-		if (GUI.Button(new Rect(getWidthPosition((float)2), getHeightPosition((float)7), getWidthPosition((float)9), getWidthPosition((float)9)), content4))
-		{
-			dice4sideArray.Add(createDice(dice4sides));
-		}
-		if (GUI.Button(new Rect(getWidthPosition((float)11), getHeightPosition((float)7), getWidthPosition((float)9), getWidthPosition((float)9)), content6))
-		{
-			dice6sideArray.Add(createDice(dice6sides));
-		}
-		if (GUI.Button(new Rect(getWidthPosition((float)2), getHeightPosition((float)27), getWidthPosition((float)9), getWidthPosition((float)9)), content8))
-		{
-			dice8sideArray.Add(createDice(dice8sides));
-		}
-		if (GUI.Button(new Rect(getWidthPosition((float)11), getHeightPosition((float)27), getWidthPosition((float)9), getWidthPosition((float)9)), content10))
-		{
-			dice10sideArray.Add(createDice(dice10sides));
-		}
-		if (GUI.Button(new Rect(getWidthPosition((float)2), getHeightPosition((float)47), getWidthPosition((float)9), getWidthPosition((float)9)), content12))
-		{
-			dice12sideArray.Add(createDice(dice12sides));
-		}
-		if (GUI.Button(new Rect(getWidthPosition((float)11), getHeightPosition((float)47), getWidthPosition((float)9), getWidthPosition((float)9)), content20))
-		{
-			dice20sideArray.Add(createDice(dice20sides));
-		}
-		// The button is called before the length check, so it is still drawn when the list is
-		// empty, and a press then does nothing.
-		if (GUI.Button(new Rect(getWidthPosition((float)81), getHeightPosition((float)7), getWidthPosition((float)9), getWidthPosition((float)9)), content4delete) && dice4sideArray.length > 0)
-		{
-			// Destroys the newest die of this kind, then drops its entry so the list and the scene
-			// stay in step.
-			Transform dice = dice4sideArray[dice4sideArray.length - 1] as Transform;
-			UnityEngine.Object.Destroy(dice.gameObject);
-			dice4sideArray.RemoveAt(dice4sideArray.length - 1);
-		}
-		if (GUI.Button(new Rect(getWidthPosition((float)90), getHeightPosition((float)7), getWidthPosition((float)9), getWidthPosition((float)9)), content6delete) && dice6sideArray.length > 0)
-		{
-			Transform dice = dice6sideArray[dice6sideArray.length - 1] as Transform;
-			UnityEngine.Object.Destroy(dice.gameObject);
-			dice6sideArray.RemoveAt(dice6sideArray.length - 1);
-		}
-		if (GUI.Button(new Rect(getWidthPosition((float)81), getHeightPosition((float)27), getWidthPosition((float)9), getWidthPosition((float)9)), content8delete) && dice8sideArray.length > 0)
-		{
-			Transform dice = dice8sideArray[dice8sideArray.length - 1] as Transform;
-			UnityEngine.Object.Destroy(dice.gameObject);
-			dice8sideArray.RemoveAt(dice8sideArray.length - 1);
-		}
-		if (GUI.Button(new Rect(getWidthPosition((float)90), getHeightPosition((float)27), getWidthPosition((float)9), getWidthPosition((float)9)), content10delete) && dice10sideArray.length > 0)
-		{
-			Transform dice = dice10sideArray[dice10sideArray.length - 1] as Transform;
-			UnityEngine.Object.Destroy(dice.gameObject);
-			dice10sideArray.RemoveAt(dice10sideArray.length - 1);
-		}
-		if (GUI.Button(new Rect(getWidthPosition((float)81), getHeightPosition((float)47), getWidthPosition((float)9), getWidthPosition((float)9)), content12delete) && dice12sideArray.length > 0)
-		{
-			Transform dice = dice12sideArray[dice12sideArray.length - 1] as Transform;
-			UnityEngine.Object.Destroy(dice.gameObject);
-			dice12sideArray.RemoveAt(dice12sideArray.length - 1);
-		}
-		if (GUI.Button(new Rect(getWidthPosition((float)90), getHeightPosition((float)47), getWidthPosition((float)9), getWidthPosition((float)9)), content20delete) && dice20sideArray.length > 0)
-		{
-			Transform dice = dice20sideArray[dice20sideArray.length - 1] as Transform;
-			UnityEngine.Object.Destroy(dice.gameObject);
-			dice20sideArray.RemoveAt(dice20sideArray.length - 1);
-		}
-		// Two launch buttons, one on each side, run the same launch.
-		if (GUI.Button(new Rect(getWidthPosition((float)2), getHeightPosition((float)60), getWidthPosition((float)15), getWidthPosition((float)15)), contentLaunchDices))
+		drawDiceKind(dice4sides, dice4sideArray, content4, content4delete, (float)2, (float)81, (float)7);
+		drawDiceKind(dice6sides, dice6sideArray, content6, content6delete, (float)11, (float)90, (float)7);
+		drawDiceKind(dice8sides, dice8sideArray, content8, content8delete, (float)2, (float)81, (float)27);
+		drawDiceKind(dice10sides, dice10sideArray, content10, content10delete, (float)11, (float)90, (float)27);
+		drawDiceKind(dice12sides, dice12sideArray, content12, content12delete, (float)2, (float)81, (float)47);
+		drawDiceKind(dice20sides, dice20sideArray, content20, content20delete, (float)11, (float)90, (float)47);
+		// Two launch buttons, one on each side, run the same launch; both are greyed out while no
+		// die of any kind is on the table.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && countAllDices() > 0;
+		if (GUI.Button(squareButtonRect((float)2, (float)60, (float)15), contentLaunchDices))
 		{
 			launchDices();
 		}
-		if (GUI.Button(new Rect(getWidthPosition((float)84), getHeightPosition((float)60), getWidthPosition((float)15), getWidthPosition((float)15)), contentLaunchDices))
+		if (GUI.Button(squareButtonRect((float)84, (float)60, (float)15), contentLaunchDices))
 		{
 			launchDices();
 		}
+		GUI.enabled = wasEnabled;
+	}
+
+	/// <summary>
+	/// Draws the add button, its count and the remove button for one kind of die. An add press
+	/// clones the prefab into the list; a remove press destroys the newest die of the kind. The
+	/// remove button is greyed out while the list is empty, so a press can never reach an empty
+	/// list.
+	/// </summary>
+	public virtual void drawDiceKind(Transform prefab, UnityScript.Lang.Array diceArray, GUIContent addContent, GUIContent deleteContent, float addColumn, float deleteColumn, float row)
+	{
+		if (GUI.Button(squareButtonRect(addColumn, row, (float)9), addContent))
+		{
+			diceArray.Add(createDice(prefab));
+		}
+		// The count sits just under the add button, two grid rows high; on a 1000 by 800 screen
+		// the first one spans y 160 to 180.
+		float size = getWidthPosition((float)9);
+		GUI.Label(new Rect(getWidthPosition(addColumn), getHeightPosition(row) + size, size, getHeightPosition((float)2)), "x " + diceArray.length);
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && diceArray.length > 0;
+		if (GUI.Button(squareButtonRect(deleteColumn, row, (float)9), deleteContent))
+		{
+			removeNewestDice(diceArray);
+		}
+		GUI.enabled = wasEnabled;
 	}
 
 	public virtual void Start()
@@ -267,6 +244,15 @@
 		return Screen.height * numRow / 80f;
 	}
 
+	/// <summary>
+	/// Builds a square button rectangle from grid units: the column and the size use the
+	/// 100-column scale and the row the 80-row scale, so the button stays square.
+	/// </summary>
+	public virtual Rect squareButtonRect(float numColumn, float numRow, float numColumns)
+	{
+		return new Rect(getWidthPosition(numColumn), getHeightPosition(numRow), getWidthPosition(numColumns), getWidthPosition(numColumns));
+	}
+
 	public virtual float generateRandomValue()
 	{
 		// Random.Range with floats includes both ends, so values span [-max, max].
@@ -297,6 +283,33 @@
 			prefab = Boo.Lang.Runtime.RuntimeServices.Coerce(prefab, typeof(UnityEngine.Object));
 		}
 		return UnityEngine.Object.Instantiate((UnityEngine.Object)prefab, new Vector3(generateRandomValue(), (float)15, generateRandomValue()), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Destroys the newest die in the list, then drops its entry so the list and the scene stay
+	/// in step. An empty list is left as it is, and an entry whose die is already gone is dropped
+	/// without destroying anything.
+	/// </summary>
+	public virtual void removeNewestDice(UnityScript.Lang.Array diceArray)
+	{
+		if (diceArray.length == 0)
+		{
+			return;
+		}
+		Transform dice = diceArray[diceArray.length - 1] as Transform;
+		if (dice != null)
+		{
+			UnityEngine.Object.Destroy(dice.gameObject);
+		}
+		diceArray.RemoveAt(diceArray.length - 1);
+	}
+
+	/// <summary>
+	/// Total number of entries across the six lists.
+	/// </summary>
+	public virtual int countAllDices()
+	{
+		return dice20sideArray.length + dice12sideArray.length + dice10sideArray.length + dice8sideArray.length + dice6sideArray.length + dice4sideArray.length;
 	}
 
 	public virtual void launchDices()
@@ -327,6 +340,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every entry of every kind whose die is gone, because other code destroyed it or it
+	/// was never a Transform.
+	/// </summary>
+	public virtual void pruneDestroyedDices()
+	{
+		pruneDestroyedDices(dice20sideArray);
+		pruneDestroyedDices(dice12sideArray);
+		pruneDestroyedDices(dice10sideArray);
+		pruneDestroyedDices(dice8sideArray);
+		pruneDestroyedDices(dice6sideArray);
+		pruneDestroyedDices(dice4sideArray);
+	}
+
+	public virtual void pruneDestroyedDices(UnityScript.Lang.Array diceArray)
+	{
+		// Walks backwards so removing an entry does not shift the ones still to be checked;
+		// destroyed objects compare equal to null through Unity's equality.
+		for (int i = diceArray.length - 1; i >= 0; i--)
+		{
+			Transform dice = diceArray[i] as Transform;
+			if (dice == null)
+			{
+				diceArray.RemoveAt(i);
+			}
+		}
+	}
+
 	public virtual void launchDicePC(Transform dice)
 	{
 		// Sideways parts are two independent random movements and y is -gravity; the product is
